A Blacklight port view model at any index other than 0 has no device IP addresses to show: its address list is null, and nothing ties it to the primary port of the same port number. Views that show a non-primary port must handle the null and find the right list themselves.

Let a derived class create a non-primary port from its primary port, so that it has the same rank and number, exposes the same address list and can say which primary port it belongs to. Reject a source port that is missing or not primary, and an index that is not positive. Ports created the existing way must keep their address list behaviour.

The existing constructor takes a rank, a number and an index that defaults to 0, and it creates the address list only inside the IsPrimaryPort branch. For any other index m_deviceIpAddresses is never assigned, and DeviceIpAddresses simply returns that field, so the caller gets null. The comment in the branch says as much and leaves the null to whoever reads the property. The list does exist for the port as a whole, but it sits on another object that the non-primary one has no reference to.

The missing piece is therefore the relation between the two objects, and the list follows from it. I add a second protected constructor that takes the primary port and an index. It copies the rank and number from that port, points m_deviceIpAddresses at the same list instance and remembers the port in a new m_primaryPort field. A public PrimaryPort property exposes that field, so code holding a non-primary port can get back to the port it belongs to.

One obvious alternative is to drop the IsPrimaryPort condition and give every port its own list. That gets rid of the null, but it leaves several independent lists for one port number, and an address entered in one does not appear in the others. Another is an optional primary port parameter on the existing constructor. Then a caller can pass a rank or number that contradicts the primary port, and I would have to decide which one wins. Taking both values from the primary port means the question never comes up.

The shared list must not go through AddChildren a second time. The header says that the primary port adds the list as a child, and a container probably does something with its children, such as passing on loading or cleanup. Registering one control under two containers would probably make it go through that twice. So the new constructor only assigns the reference, and the doc comments say that the list stays a child of the primary port alone.

Take a primary port with number 3 and index 0, and a second port for number 3 at index 1. Today the second one has to be built from rank, number and index, and its DeviceIpAddresses is null. Built from the primary port with index 1, it has Number 3, IsPrimaryPort is false, DeviceIpAddresses is the very instance the primary port holds, and PrimaryPort is that port. A port built the existing way with number 3 and index 1 still has a null list, and its PrimaryPort is null as well, because nothing told it where it belongs. At index 0 the existing constructor sets PrimaryPort to the port itself, so the property also makes sense on a primary port.

The new constructor has to refuse input that would break this relation. A missing primary port throws ArgumentNullException. A source port that is itself at index 2, say, throws ArgumentException, since it may have no list and is not the primary port in any case. An index of 0 or below throws ArgumentOutOfRangeException: 0 would create a second object that claims to be primary without owning its list. These exceptions need the System namespace, so I import it. I leave the existing constructor's tolerance of any index alone, because derived classes may rely on it.

BroadcastBlacklightPortViewModel derives from this class and calls GetScope. The existing constructor keeps its signature, so whatever that class passes to it today still binds the same way; a rank in first position cannot be taken for a port view model. According to the header, GetScope works from the regularity, number and index with a rank-prefixed name. All of those are set on a port built the new way, so its controls should land in the scope of its own index. The detected device type is not shared, because whether every index of a port sees the same device still has to be checked.

A test needs a small derived class that forwards to both constructors. It should pin down that the list is the same instance on both ports, that rank and number match, that PrimaryPort is correct in all three situations, and that each of the three bad inputs throws its own exception. It should also assert that a port built the existing way at index 1 still returns null for its list. The null comment and the header both need rewording, since null now depends on how the port was built as well as on its index.

@@ -1,9 +1,11 @@
 /*
  * Base for a port view model tied to a DSP core redundancy rank, a port number and an index within
  * that port. Only the primary port, at index 0, creates the device IP address list and adds it as
- * a child. GetScope combines the regularity, number and index with the rank-prefixed name, so
- * derived classes build their controls where the port belongs.
+ * a child. A non-primary port built from its primary port takes over the rank and number and
+ * exposes the same list without owning it. GetScope combines the regularity, number and index with
+ * the rank-prefixed name, so derived classes build their controls where the port belongs.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Redundancy;
 using PRIRORA.UIFramework.Assigner;
@@ -18,6 +20,7 @@
         protected readonly int m_portIndex;
         private BlacklightDeviceTypeViewModel m_detectedDeviceType;
         private readonly short m_portNumber;
+        private readonly BlacklightPortViewModel m_primaryPort;
 
         protected BlacklightPortViewModel(RedundancyRank dspCoreRedundancyRank, short number, int index = 0)
         {
@@ -26,12 +29,42 @@
             m_portNumber = number;
             if (IsPrimaryPort)
             {
-                // Non-primary ports leave m_deviceIpAddresses null, so code reading
-                // DeviceIpAddresses must handle null for any index other than 0.
+                m_primaryPort = this;
+                // A non-primary port built by rank and number leaves m_deviceIpAddresses null. Only
+                // one built from its primary port has a list to expose.
                 AddChildren(m_deviceIpAddresses = new StringListAssignerControlViewModel());
             }
         }
 
+        /// <summary>
+        /// Builds a non-primary port from the primary port it belongs to. It takes over the rank and number, and
+        /// exposes the primary port's device IP address list, which stays a child of the primary port alone.
+        /// </summary>
+        protected BlacklightPortViewModel(BlacklightPortViewModel primaryPort, int index)
+        {
+            if (primaryPort == null)
+            {
+                throw new ArgumentNullException("primaryPort");
+            }
+            if (!primaryPort.IsPrimaryPort)
+            {
+                throw new ArgumentException("The source port must be a primary port.", "primaryPort");
+            }
+            if (index <= 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "A non-primary port needs an index above 0.");
+            }
+
+            m_dspCoreRedundancyRank = primaryPort.m_dspCoreRedundancyRank;
+            m_portIndex = index;
+            m_portNumber = primaryPort.m_portNumber;
+            m_primaryPort = primaryPort;
+            m_deviceIpAddresses = primaryPort.m_deviceIpAddresses;
+        }
+
+        /// <summary>
+        /// The device IP addresses of the port, or null for a non-primary port that was not built from its primary port.
+        /// </summary>
         public StringListAssignerControlViewModel DeviceIpAddresses
         {
             get { return m_deviceIpAddresses; }
@@ -48,6 +81,15 @@
         public bool IsPrimaryPort
         {
             get { return m_portIndex == 0; }
+        }
+
+        /// <summary>
+        /// The primary port this port belongs to: the port itself at index 0, or null for a non-primary port that was
+        /// not built from its primary port.
+        /// </summary>
+        public BlacklightPortViewModel PrimaryPort
+        {
+            get { return m_primaryPort; }
         }
 
         public AssignerRegularity Regularity
